The status drop-down is awkward to use from the keyboard. The form itself does nothing with typed characters, so in a file with many statuses the only way to a status further down is the arrow keys or the mouse. Whatever the list does with a letter on its own is at best a jump on one first letter. Typing the first letters of a status title should select the matching status. Accents should be ignored, so "e" finds "État", and typing the same letter again should step through the statuses that start with it. Enter, Escape, clicks and arrow keys must keep working as they do today.

Today the form reacts to the keyboard only in OnKeyDown. Escape sets DialogResult to OK and leaves Id as it is. Enter passes List.SelectedIndex to Close. The constructor sets KeyPreview so that these two keys reach the form while the ListBox has focus. The form has no OnKeyPress and no other key handling, so a printable character goes straight through to the ListBox. That control is owner-drawn and fed from the Statuses table, and what it does with a letter on its own is probably a single first-letter jump at most. It cannot match "env" against "Envoyé", and it cannot match "e" against "État". Status titles are user-defined French words, so accents will be common.

The control already has a good place for this. With KeyPreview on, the form's OnKeyPress sees every character before the ListBox does, and setting e.Handled there swallows the character. I override OnKeyPress, keep a typed prefix in a private Search field, and select the first item whose text starts with that prefix. Because the handler sets SelectedIndex, everything after it is unchanged. List_DrawItem already draws the selected row in bold, the ListBox scrolls the selection into view, and Enter then closes through Close(List.SelectedIndex) as before. Nothing on the closing side has to change.

I match against List.Items rather than the Statuses rows, because the items hold the displayed text. The blank row inserted when ShowNone is set has a DBNull Title and only becomes "Aucun statut" in the item string. Matching the items means that typing "a" can reach "Aucun statut" just like any real status. Because list index and row index are the same, selecting by item index keeps Close mapping to the right Id.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IsPrefix with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. This needs a System.Globalization import. StartsWith with CurrentCultureIgnoreCase would handle case but not accents. A user typing "e" expects "État" and "Envoyé" alike, and IgnoreNonSpace gives that without any hand-written accent stripping.

The prefix needs a lifetime. I keep the time of the last key in LastKey and a constant SearchDelay of 1000 milliseconds. A key that comes more than a second after the previous one starts a new search. Where the search starts depends on the case. A fresh search starts at SelectedIndex + 1, so a lone letter pressed after a pause moves on to the next match instead of staying on the current one. An extended prefix starts at SelectedIndex itself, because the current status may still match the longer text. If the extended prefix matches nothing, I check whether the whole text is one letter repeated. If it is, I cycle with that single letter from the next row. This is the usual "press e, e, e to step through the E statuses" behaviour. Otherwise the letter is dropped, Search keeps its previous value and the selection stays put. A character that finds nothing is still marked handled, so the ListBox never acts on it by itself.

The helper Find(prefix, start) walks all items once, wrapping around with a modulo. The start goes through Math.Max(start, 0) because SelectedIndex can be -1 when nothing was preselected, and a negative remainder would give an invalid index. A start equal to Items.Count, which is what SelectedIndex + 1 gives on the last row, wraps to 0. With an empty list the loop never runs, so there is no modulo by zero, and the method returns false without touching the selection.

Control characters are left alone: OnKeyPress returns early on char.IsControl before setting e.Handled. Enter ('\r') and Escape ('\x1b') therefore reach OnKeyDown exactly as today. That handler runs on KeyDown, before KeyPress, so their behaviour does not change. Arrow keys do not produce KeyPress at all. Still, after the user moves with Up, Down, PageUp, PageDown, Home or End, a letter typed within the second should not extend a prefix that no longer relates to the selection. So OnKeyDown clears Search for those keys. A click still closes through the existing Click handler.

An example: ShowNone is true and the file has statuses "En cours", "Envoyé" and "Refusé" in that order, so the items are "Aucun statut", "En cours", "Envoyé", "Refusé". Opened with Id -1, index 0 is selected. Today, quickly typing "e", "n", "v" leaves the form's own selection logic untouched. With the new lines, "e" calls Find("e", 1), which selects index 1, "En cours", and Search becomes "e". Then "n" calls Find("en", 1), which stays on index 1. Then "v" calls Find("env", 1): index 1 fails, index 2 "Envoyé" matches, and Search becomes "env". Pressing Enter closes with Envoyé's Id.

A second example: the selection is on "En cours", and the user presses "e" twice in quick succession from a fresh search. The first "e" calls Find("e", 2) and selects "Envoyé". The second press builds "ee", which matches nothing. It is one repeated letter, so Find("e", 3) runs: "Refusé" and "Aucun statut" fail, and "En cours" at index 1 matches again, so the selection cycles back. Pressing "z" when nothing starts with it leaves the selection where it is and does not close the form.

Apart from the handlers themselves, I update the header comment so that it describes the typing behaviour. The KeyPreview comment in the constructor claims that only OnKeyDown relies on it, which will no longer be true, so I update it too. Callers need nothing new. Id, ShowNone and VisibleItem keep their meaning, and the form still always closes with OK.

A test should pin down that fresh searches start after the selection and extended ones on it. It should also check wrap-around from the last row, accent-insensitive matching of "e" against "État", cycling on a repeated letter, and that an unmatched letter neither moves the selection nor closes the form. Enter and Escape must behave exactly as before.

@@ -2,12 +2,15 @@
  * Shows the statuses of the open file as a borderless owner-drawn list and returns the chosen one
  * through Id. OnLoad fills the Statuses table and the list in the same order, so a list index is
  * also a row index for Close and List_DrawItem. A click, Enter, Escape or a loss of focus each end
- * the form by setting DialogResult. Id, ShowNone and VisibleItem must be set before the form is
- * shown, because OnLoad reads them.
+ * the form by setting DialogResult. Typing selects the first status whose title starts with the
+ * letters typed, ignoring case and accents; a pause of more than a second starts a new search and
+ * repeating one letter steps through the statuses beginning with it. Id, ShowNone and VisibleItem
+ * must be set before the form is shown, because OnLoad reads them.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PeldeNex.Contrats
@@ -31,13 +34,20 @@
 
         private ListBox List = new ListBox();
         private DataTable Statuses;
+        /// <summary>
+        /// Letters typed so far for the search, and the time of the last one.
+        /// </summary>
+        private string Search = "";
+        private DateTime LastKey = DateTime.MinValue;
+        private const int SearchDelay = 1000;
 
         public ComboBoxStatusList()
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
-            // KeyPreview lets OnKeyDown see Escape and Enter while the list has focus.
+            // KeyPreview lets OnKeyDown see Escape and Enter, and OnKeyPress the typed letters,
+            // while the list has focus.
             KeyPreview = true;
             List.Dock = DockStyle.Fill;
             List.DrawMode = DrawMode.OwnerDrawFixed;
@@ -83,6 +93,51 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.OK;
             if (e.KeyCode == Keys.Enter) Close(List.SelectedIndex);
+            // Moving with the keys ends the search, so the next letter starts a new one.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End) Search = "";
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Enter, Escape and the other control characters are left to OnKeyDown and the list.
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            DateTime now = DateTime.Now;
+            // A pause longer than SearchDelay starts a new search.
+            if ((now - LastKey).TotalMilliseconds > SearchDelay) Search = "";
+            LastKey = now;
+            string text = Search + e.KeyChar;
+            if (Search.Length == 0)
+            {
+                // A new search starts after the selected status, so the same letter pressed
+                // again after a pause moves to the next status beginning with it.
+                if (Find(text, List.SelectedIndex + 1)) Search = text;
+                return;
+            }
+            // A longer prefix may still match the selected status, so the search starts on it.
+            if (Find(text, List.SelectedIndex)) Search = text;
+            // Repeating one letter steps through the statuses beginning with it.
+            else if (string.Equals(text, new string(text[0], text.Length), StringComparison.CurrentCultureIgnoreCase) && Find(text.Substring(0, 1), List.SelectedIndex + 1)) Search = text;
+            // Otherwise the letter is dropped and the selection stays where it is.
+        }
+
+        private bool Find(string _Prefix, int _Start)
+        {
+            // Walks every item once from _Start, wrapping around, and selects the first whose
+            // text starts with _Prefix, ignoring case and accents.
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            int count = List.Items.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (Math.Max(_Start, 0) + n) % count;
+                if (compare.IsPrefix(List.Items[i].ToString(), _Prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    List.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void List_DrawItem(object sender, DrawItemEventArgs e)
